The hub tests are good at noticing that something appears, but weak at noticing that it goes away or stays off. The back buttons on the hero-call and attribute-detail screens are clicked without any check that those screens close. The level-up dots in the martial-art screen are only checked with plenty of study points, so dots that are always lit would pass. Please cover the closing, the four bottom tabs that already have known views showing one view at a time, and the dots staying dark without points, then lighting when points arrive.

The two back clicks are the plainest gap. In the hub case the test opens HeroCallView, asserts its first price, clicks HeroCallView/btnBack and goes straight on to the top bar's "+". In the hero case it reads the job line of HeroAttrDetailView, clicks that screen's btnBack and moves on to btnExper. Neither place looks at the screen after the click, so a back button that does nothing is only caught if the leftover screen happens to block the next click, and I can't rely on that from these lines.

After each back click I want two facts: no line starts with the closed view's name, and the view underneath is still there with its data. For the hub, that second fact is the level text showing 2, because the hero has been levelled earlier in the same case. For the hero tab it is the hp text "1000". The second fact matters because an empty screen would satisfy the first one alone.

Timing needs a little care. A closing screen may take a few frames to disappear, so I run "wait 0.5" before reading the screen, the same pause the hot-tip case already uses. It costs little and keeps the check from depending on whether closing is instant. The pause doesn't soften anything, since a screen that stays open is still there half a second later.

The bottom tabs deserve a case of their own, not more steps inside the hub case, which already covers a lot in one sequence. The rule is simple: each tab shows its own view and none of the other tabs' views. I write the tabs as a small table of button and view, btn2 with FormationView, btn4 with MenpaiView, btn5 with WugongView and btn1 with MainView, and loop over it. I leave btn3 out because I have no view name for it that I trust, and guessing one would make a check that passes for the wrong reason.

I walk that table twice. The first round probably opens the three non-hub views for the first time, while the second brings back views that have been hidden, and those can fail differently. Going from btn2 to btn4 to btn5 also moves between tabs without passing through the hub. If MenpaiView stayed up after btn5, the step for WugongView would find a line starting with MenpaiView and fail. The names don't collide as prefixes: a line starting with MainTopView doesn't start with MainView, so the permanent top bar isn't mistaken for the hub.

The dots are the other one-sided check. The present hot-tip case enters with 5000 under key 103, which its comment gives as enough for ten levels, and asserts that btn1/hotTips and btn10/hotTips are both present. Suppose the buttons ignored the points and lit unconditionally: with 5000 the case still passes, and no other value is tried. With 0 under key 103 the new case expects both lines to be absent, so the same fault fails at once.

An absence check can pass vacuously, for instance if the path were misspelt or the panel hadn't been drawn. So the new case continues: it pushes a PlayerGainLose with key 103 and value 5000 while WugongStrenView is open, waits for the btn10 dot, and then checks the btn1 dot. That proves the paths are right and also pins that the dots follow a change of state on an open screen. I expect the push to work for key 103 as it does for other currencies, but that is the one assumption to confirm when the case first runs.

I considered a middle amount that covers one level but not ten, where only the btn1 dot should show. That would be a good check, but it needs the exact cost of a level, and I'd be inventing a number. Zero and 5000 are the two values I can defend. For the same reason I make no claim about the dot on the list entry at zero points, since something other than study points could perhaps light it.

Both hot-tip cases now need the same player data with a different study-point amount. Copying the long escaped string would hide the one number that matters, so I put it behind a small private helper, PurseWith, that takes the study points. With 5000 it yields exactly the string the present case passes to Enter, so that case starts from the same state; with 0 only the value of key 103 differs.

Every existing assertion stays as it is, and nothing beyond the test class has to change. No new import is needed either: Concat and Where come from System.Linq, which the class probably already imports, and the absence checks use the same Assert.DoesNotContain calls found in the hub and hot-tip cases. What should hold afterwards is that each of these elements is checked both when it should be on screen and when it should not.

@@ -43,12 +43,43 @@
         session.Run("click MainView/bg/fun/btnCall");
         Assert.Contains("HeroCallView/item1/cost1 \"铜币:10000\"", session.Screen());
         session.Run("click HeroCallView/btnBack");
+        session.Run("wait 0.5");
+        screen = session.Screen();
+        Assert.DoesNotContain(screen, l => l.StartsWith("HeroCallView"));
+        Assert.Contains("MainView/bg/info/items/level/desc \"等级：<color=#009600>2</color>\"", screen);
 
         // The second row of the top bar is copper coins; its "+" opens the copper purchase.
         session.Run("click MainTopView/bg/currency/item(Clone)#2/add");
         screen = session.WaitFor("BuyTongbiView");
         Assert.Contains("BuyTongbiView/content/item1/reward \"铜币：11000\"", screen);
         Assert.DoesNotContain(session.Server.Requests, r => r.Code != "AuthLogin" && r.Code != "Ping");
+    }
+
+    /// <summary>
+    /// The bottom tabs take turns: each one shows its own view and leaves none of the other tabs' views behind, on the
+    /// first visit as well as on a later one.
+    /// </summary>
+    [Fact]
+    public void BottomTabsShowOneViewAtATime()
+    {
+        var tabs = new[]
+        {
+            (Button: "btn2", View: "FormationView"),
+            (Button: "btn4", View: "MenpaiView"),
+            (Button: "btn5", View: "WugongView"),
+            (Button: "btn1", View: "MainView"),
+        };
+
+        using var session = Enter();
+        // The second round brings back views that the first one has hidden.
+        foreach (var tab in tabs.Concat(tabs))
+        {
+            session.Run($"click MainBottomView/bg/btns/{tab.Button}");
+            var screen = session.WaitFor(tab.View);
+            Assert.Contains(screen, l => l.StartsWith(tab.View));
+            foreach (var other in tabs.Where(t => t.View != tab.View))
+                Assert.DoesNotContain(screen, l => l.StartsWith(other.View));
+        }
     }
 
     /// <summary>The hero: FormationView tab 0, the attribute detail and the 阅历 screen; HelpView from the sect screen.</summary>
@@ -68,6 +99,10 @@
         screen = session.Screen();
         Assert.Contains("HeroAttrDetailView/obj1/job/item1/Text \"雪刀门     一阶\"", screen);
         session.Run("click HeroAttrDetailView/btnBack");
+        session.Run("wait 0.5");
+        screen = session.Screen();
+        Assert.DoesNotContain(screen, l => l.StartsWith("HeroAttrDetailView"));
+        Assert.Contains("FormationView/obj1/levelInfo/hp/Text \"1000\"", screen);
 
         session.Run("click FormationView/obj1/levelInfo/btnExper");
         screen = session.WaitFor("YueliView");
@@ -87,7 +122,7 @@
     public void HotTipsFollowTheirState()
     {
         // Study points (103) enough for ten levels of the quality-1 art.
-        using var session = Enter("{\"currency\":[{\"key\":101,\"value\":10000},{\"key\":102,\"value\":200},{\"key\":103,\"value\":5000},{\"key\":104,\"value\":0}]}");
+        using var session = Enter(PurseWith(5000));
         session.Run("wait 0.5");
         Assert.DoesNotContain("MainView/bg/normal/btnMail/hotTips", session.Screen());
         session.Server.Push("NewMail", "PBMailEntity", new { entityId = 5001, content = "补偿" });
@@ -102,4 +137,30 @@
         Assert.Contains("WugongStrenView/content/lv/Image/btn10/hotTips", screen);
         Assert.Contains("WugongView/bg/obj1/list/item1/hotTips", screen);
     }
+
+    /// <summary>The player's currencies with the given amount of study points (103).</summary>
+    private static string PurseWith(int studyPoints) =>
+        "{\"currency\":[{\"key\":101,\"value\":10000},{\"key\":102,\"value\":200},{\"key\":103,\"value\":" + studyPoints
+        + "},{\"key\":104,\"value\":0}]}";
+
+    /// <summary>
+    /// Without study points the level-up buttons of the martial-art screen stay dark; points arriving while the screen
+    /// is open light both of them.
+    /// </summary>
+    [Fact]
+    public void LevelUpTipsWaitForStudyPoints()
+    {
+        using var session = Enter(PurseWith(0));
+        session.Run("click MainBottomView/bg/btns/btn5");
+        session.Run("click WugongView/bg/obj1/list/item1");
+        session.WaitFor("WugongStrenView");
+        session.Run("wait 0.5");
+        var screen = session.Screen();
+        Assert.DoesNotContain("WugongStrenView/content/lv/Image/btn1/hotTips", screen);
+        Assert.DoesNotContain("WugongStrenView/content/lv/Image/btn10/hotTips", screen);
+
+        session.Server.Push("PlayerGainLose", "PBGainLose", new { resChange = new[] { new { key = 103, value = 5000 } } });
+        screen = session.WaitFor("WugongStrenView/content/lv/Image/btn10/hotTips");
+        Assert.Contains("WugongStrenView/content/lv/Image/btn1/hotTips", screen);
+    }
 }
